The test that checks the bill queries against the recording database pays for a full web sign-in it never uses, and waits its turn among the tests that share the current HttpContext. Signing in also repeats the same reflection searches every time, as does each access to the settings cache. Bill-query tests should run without a signed-in user and free of that queue, and repeated sign-ins should not redo searches whose answer cannot change. Every existing check must stay, and each sign-in must still register a fresh user. The bill-query test may appear under a different class name.

The hot path in this file is the set-up rather than any single assertion. The header comment says that the constructor of the first class signs in before each test, and the class is in the `HttpContext` collection. Whatever sits in `ErpK3Tests` therefore pays for a sign-in and is serialised with the other classes of that collection, whether it needs a request or not.

The test `K3_unit_bill_list_and_bill_head_bind_their_values_as_parameters` does not look like it needs one. It starts by building its own `DalBllTests.FakeDatabase` and works on commands recorded there. It is in this class only because the class was described as covering both the queries and the controller. That grouping is the main cause of the waste, and no tuning inside the sign-in would remove it.

The second cost is inside `SignIn`. Each call searches `OnlineUserManager` for the non-public `_onlineusercache` property by name, then searches the type of the cache for the `Set` overload with four given parameter types. `ConfigCache` does the same kind of search for the private static `_cache` field on every call. These answers depend only on the types, which do not change while the tests run, so asking again buys nothing.

For the first cost I end the controller class just before the bill test and begin a new one, `ErpK3DalTests`, which has no constructor and no collection attribute. The test body stays as it is, and the checks with it. The alternative is to make the sign-in lazy inside `ErpK3Tests`, but then the bill test would still queue in the collection, and every controller test would have to remember to trigger the sign-in. A separate class says plainly which tests need a user.

For the second cost I keep the `PropertyInfo` and the `FieldInfo` in static readonly fields. Their initialisers only inspect types and never touch `OnlineUserManager.Instance`, so the manager is still reached at the same point in `SignIn` as today. If a name no longer matched, the search would still give null and the failure would still come at the `GetValue` call, not as an obscure type-initialisation error.

The `Set` method needs slightly different handling, because it is looked up on `cache.GetType()`, the run-time type, which is known only once the manager has handed over its cache. I fill that field at the first sign-in and reuse it afterwards. Using the declared type of the property would allow an eager lookup, but that type may be a base class or an interface, and I would rather not change which type is searched. If two threads ever signed in at once, both would find the same method and store it, which is harmless.

What I deliberately do not keep is the cache object or the user. `_onlineUserCache.GetValue(OnlineUserManager.Instance)` still runs at each sign-in, and so does the call that stores `user` under `user.CacheKey` with an expiry five minutes ahead. Keeping the registered user across tests would save more, but it would tie tests together through an object they may alter, and the expiry would then count from the first test instead of the current one. Likewise `ConfigCache` still reads the field value each time, so it returns the table the field holds at that moment.

With two sign-ins in a row, the present lines run `GetProperty` twice and `GetMethod` twice; the new lines run each once, while `GetValue` and `Invoke` still run twice. Two calls of `ConfigCache` do two `GetField` searches now and one afterwards, with the same `Hashtable` returned as long as the field is not reassigned. Running only the bill test costs one sign-in today and none afterwards. The reflection part is a small saving per call; skipping the unneeded sign-in and leaving the queue matter more.

The one assumption to verify is that the bill queries do not quietly lean on something the sign-in loads, such as the framework configuration. They probably do not, since the test supplies its own database, but this still has to be checked by running the new class alone. Running it in parallel with others should be safe, because the database it records into is a local variable. Anyone who filters tests by full name has to use the new class name for this one.

The comments need to follow. The summary of `ErpK3Tests` must stop claiming the queries, and the header should say that the data-access classes stay outside the shared state and why, or the next query test will probably land back in the wrong class. I add no timing test, since a threshold would be fragile. The bill test itself, passing in a class that signs nobody in, pins the part that matters: those queries need no request.

@@ -4,7 +4,10 @@
  * signed-in user. The first class shares state through statics: HttpContext.Current, the
  * online-user cache and ConfigBuilder's settings cache. Its constructor signs in before each test,
  * and Dispose clears the settings entry and the context afterwards. The collection attribute keeps
- * it from running in parallel with other classes in the same xUnit collection.
+ * it from running in parallel with other classes in the same xUnit collection. The data-access
+ * classes need neither a user nor a context, so they stand apart from it: they skip the sign-in
+ * and do not wait for that collection. A new data-access test belongs there, not in the first
+ * class.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,8 @@
 namespace ZalvoLio.Tests
 {
     /// <summary>
-    /// The K3 queries of 123's K3ManagerDAL on the DAL tests' recording database, and the Common
-    /// controller's corrival panels and ERP course list (no SQL Server and no ERP database here).
+    /// The Common controller's corrival panels and ERP course list (no SQL Server and no ERP
+    /// database here). Every test in this class pays for a sign-in.
     /// </summary>
     [Collection("HttpContext")]
     public class ErpK3Tests : IDisposable
@@ -36,6 +39,20 @@
         /// xUnit builds a new class instance for each test, so every test gets a fresh controller.
         /// </summary>
         private readonly CommonController _c = new CommonController();
+
+        // The members below depend only on the types, so each is searched for once in a run. The
+        // values behind them are still read at every use.
+
+        /// <summary>The online-user cache is a non-public property, so it is read by reflection.</summary>
+        private static readonly PropertyInfo _onlineUserCache =
+            typeof(OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>ConfigBuilder's cache is a private static field, read by reflection.</summary>
+        private static readonly FieldInfo _configCache =
+            typeof(ConfigBuilder).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The online-user cache's Set method, found on the cache's own type at the first sign-in.</summary>
+        private static MethodInfo _onlineUserCacheSet;
 
         public ErpK3Tests()
         {
@@ -57,12 +74,13 @@
             // The user's ToString text becomes the key it is stored under in the online-user cache
             // below.
             user.CacheKey = user.ToString();
-            // The online-user cache is a non-public property, so it is read by reflection.
-            object cache = typeof(OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OnlineUserManager.Instance);
+            object cache = _onlineUserCache.GetValue(OnlineUserManager.Instance);
             // Uses the Set overload taking key, value, absolute expiry and a last string passed as
-            // null; five minutes outlasts a test.
-            cache.GetType().GetMethod("Set", new[] { typeof(string), typeof(object), typeof(DateTimeOffset), typeof(string) })
-                .Invoke(cache, new object[] { user.CacheKey, user, DateTimeOffset.Now.AddMinutes(5), null });
+            // null.
+            _onlineUserCacheSet = _onlineUserCacheSet
+                ?? cache.GetType().GetMethod("Set", new[] { typeof(string), typeof(object), typeof(DateTimeOffset), typeof(string) });
+            // Each sign-in stores its own user; five minutes outlasts a test.
+            _onlineUserCacheSet.Invoke(cache, new object[] { user.CacheKey, user, DateTimeOffset.Now.AddMinutes(5), null });
             var context = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
             var items = new SessionStateItemCollection();
             // The session key under which the application reads the signed-in user.
@@ -86,8 +104,7 @@
         /// <summary>The system settings as ConfigBuilder holds them once read from the database.</summary>
         private static Hashtable ConfigCache()
         {
-            // ConfigBuilder's cache is a private static field, read by reflection.
-            return (Hashtable)typeof(ConfigBuilder).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (Hashtable)_configCache.GetValue(null);
         }
 
         [Fact]
@@ -119,6 +136,14 @@
             Assert.Equal("未知账务软件版本", WebOfficeTests.JsonError(_c.CoErpCourseList("C001", from, to)));
         }
 
+    }
+
+    /// <summary>
+    /// The queries of K3ManagerDAL on the DAL tests' recording database. They need no signed-in
+    /// user, so this class has no sign-in and is outside the HttpContext collection.
+    /// </summary>
+    public class ErpK3DalTests
+    {
         [Fact]
         public void K3_unit_bill_list_and_bill_head_bind_their_values_as_parameters()
         {
